RotSendWithResult waits a fixed two seconds for the LISP result. If CAD is slower, the call still reports success with an empty result. It also deletes the temporary files that a queued load may still need. Any result written afterwards stays in the temp folder for good.

Callers should be able to pass an optional `timeout` in milliseconds. When no result arrives in time, the call should report a failure with `timedOut` and whether CAD is still busy (`isBusy`). A result file that stays locked should also be reported as a failure. Files left by timed-out calls should eventually be cleaned up.

Today RotSendWithResult sends the code and then polls for the result file: at most ten times, sleeping 200 ms each time. If the file has not appeared by then, `resultText` stays empty. The method deletes the three temporary files and returns `success = true` with an empty `result`. A caller cannot tell "the LISP returned an empty string" apart from "CAD never got round to running it". A long drawing operation or a CAD busy with an earlier command both look like a clean empty answer.

The same fixed wait also damages the work still in flight. On the file-load path, the only thing sent through the command line is a short `(load ...)` of the wrapper file. If CAD has not yet processed that load when the two seconds are up, the cleanup deletes both the wrapper and the user file. The queued load then fails inside CAD. If the code does eventually run, its result file is written after this method has returned, and nothing ever removes it from `<profile>\@lisp\tmp`.

There is a third, smaller gap in the read loop. It tries `File.ReadAllBytes` at most five times, retrying after each `IOException`. If every try fails, the loop simply ends with `resultText` still empty, and the call again reports success with an empty result.

The fix has four parts. First, accept an optional `timeout` field in milliseconds. Second, report a missing result as a failure rather than a success. Third, leave the temporary files in place when that happens. Fourth, sweep old leftovers at the start of later calls. I also report a read that never succeeded as a failure.

For the timeout, I read `input.timeout` inside a try, the same way RotSendEsc guards its optional `front` field. A missing member on the dynamic input may throw, and that counts as absent. The value may arrive as an int, a double or a numeric string. So I format it with the invariant culture and parse it as a double. Anything that does not parse, NaN, zero or a negative number gives the default of 2000 ms. That matches the old ten polls of 200 ms, so callers who pass nothing keep the same wait. Parsed values are clamped between the poll interval and a ceiling of 600000 ms. For example, `"50"` becomes 200 and `1e9` becomes 600000. `true` formats as "True", fails to parse, and gives the default.

The ceiling matters because of the sweep. The sweep deletes `atlisp_result_*.txt`, `atlisp_user_*.lsp` and `atlisp_code_*.lsp` files whose last write time is more than one hour old. With the timeout capped at ten minutes, a call that is still legitimately waiting never has files that old. So a sweep from another call cannot pull files out from under it. The sweep only matches the three name patterns this class creates, and it ignores every failure, just like CleanupFiles. A file CAD still holds open is simply tried again next time. It runs right after `Directory.CreateDirectory(tempDir)`, before any new files are written.

The poll becomes a Stopwatch loop. It checks `File.Exists` and sleeps the poll interval until either the file appears or the elapsed milliseconds reach `timeoutMs`. Counting elapsed time rather than iterations keeps the wait honest even if a sleep overshoots. It also means a large timeout does not need a large counter. Stopwatch needs `System.Diagnostics`, which the file does not import yet. Nothing else in the file clashes with names from that namespace.

After the loop, I record whether the file was there and keep the existing read block under that condition. A flag records whether a read actually succeeded. If the file never appeared, the method returns `success = false` with an error of the form "Timed out after N ms waiting for result", plus `timedOut = true` and `isBusy`. It deliberately does not call CleanupFiles, so a queued load still finds its files. If the file appeared but every read attempt hit an IOException, it cleans up what it can and returns "Result file could not be read". Both checks sit before the existing "ERROR:" handling, which is otherwise untouched.

`isBusy` in the timeout result tells the caller whether to keep waiting or to send Escape. To compute it without duplicating code, I lift the platform switch out of RotIsBusy into a small helper, QueryBusy. It calls GetZcadState for ZWCAD and GetAcadState otherwise, and negates IsQuiescent. RotIsBusy keeps its own try/catch, so any failure still reports `isBusy = false`, and an unknown key still does the same. Its output is unchanged. In the timeout path, the helper call is also wrapped so that a failing state query means `false` rather than escaping into the outer catch. The outer catch would delete the files I just decided to keep.

I considered two alternatives. One is to keep waiting past the timeout while CAD reports busy. That makes the wait unbounded, which is exactly what a timeout is meant to prevent, so the busy state is reported instead. The other is to delete the files on timeout and accept the lost load. That keeps today's breakage on the file path, and it still leaks the late result file, so the sweep would be needed anyway.

For the chunked fallback path, the behaviour on timeout is the same. Only the result file name is non-null besides the never-written `.lsp` paths. The late result file, if any, is the only thing left for the sweep. The 10 ms pauses between chunks happen before the Stopwatch starts, as they did before the old counter.

Comments need mending in a few places. The header describing RotSendWithResult now mentions the timeout and the later cleanup. The old poll comment promised an empty success on timeout, so it goes. DetectPlatform's note that an unknown name "sends RotIsBusy to GetAcadState" now refers to the busy check in QueryBusy. The read-retry comment about five tries at 200 ms stays true.

Here is an example with no `timeout` field and CAD stuck on a prior command. Today this gives `{success: true, result: ""}` after about two seconds, and the user and wrapper files are deleted. With the change, it gives `{success: false, error: "Timed out after 2000 ms waiting for result", timedOut: true, isBusy: true}`, and the files are kept. With `timeout: 15000` and code that takes five seconds to return `"42"`, today's call gives an empty success. The new call waits, reads "42", cleans up and returns `{success: true, result: "42"}`.

Tests should cover the following. Timeout parsing, including missing, string, negative, NaN, tiny and huge values. The sweep deleting only old files matching the three patterns, leaving fresh ones and foreign names alone. A never-written result producing the timeout shape with the files still present. A permanently locked result file producing the read error. And RotIsBusy returning the same values as before for ZWCAD and non-ZWCAD names.

@@ -4,14 +4,17 @@
  * up in it. Each public method reads fields from a dynamic input and returns an already completed
  * Task holding a string-keyed dictionary, so most failures come back as data rather than
  * exceptions. RotSendWithResult runs LISP in the active document and reads the value back from a
- * file in a folder under the user profile. It loads code from files when that folder can be placed
- * in TRUSTEDPATHS, and otherwise sends the code as chunked string literals. The remaining methods
+ * file in a folder under the user profile, waiting no longer than the caller's timeout and
+ * reporting a timeout as a failure. It loads code from files when that folder can be placed
+ * in TRUSTEDPATHS, and otherwise sends the code as chunked string literals. Files left behind by
+ * timed-out calls are removed by later calls once they are old enough. The remaining methods
  * report busy and document state, post Escape, show the window, and create, open or save drawings.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices.ComTypes;
@@ -29,6 +32,25 @@
         /// Only RotConnect adds entries, and only RotConnect and RotDisconnect remove them.
         /// </summary>
         private static readonly Dictionary<string, object> _connections = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Wait used by RotSendWithResult when the input has no usable timeout. It matches the
+        /// ten polls of 200 ms the method made before the timeout could be chosen.
+        /// </summary>
+        private const int DefaultResultTimeoutMs = 2000;
+        /// <summary>
+        /// Upper bound for a caller's timeout. It stays well below StaleFileAge, so files of a
+        /// call that is still waiting are never swept by another call.
+        /// </summary>
+        private const int MaxResultTimeoutMs = 600000;
+        /// <summary>
+        /// Delay between checks for the result file, and the smallest timeout accepted.
+        /// </summary>
+        private const int ResultPollIntervalMs = 200;
+        /// <summary>
+        /// Temp files older than this are taken to belong to calls that gave up waiting.
+        /// </summary>
+        private static readonly TimeSpan StaleFileAge = TimeSpan.FromHours(1);
 
         // Win32 APIs
         [DllImport("ole32.dll")]
@@ -75,7 +97,7 @@
                 }
             } catch {}
             // Both an unreadable name and an unrecognised one give "AutoCAD", which sends
-            // RotIsBusy to GetAcadState.
+            // the busy check in QueryBusy to GetAcadState.
             return "AutoCAD";
         }
 
@@ -249,6 +271,9 @@
             string code = (string)input.code;
             // An empty encoding means the result file's encoding is detected when it is read.
             string encoding = (input.encoding ?? "").ToString();
+            // Milliseconds to wait for the result file. A missing or unusable value gives the
+            // default, and other values are clamped to the accepted range.
+            int timeoutMs = ReadTimeoutMs(input);
 
             string resultFilePath = null;
             string cmdFilePath = null;
@@ -273,6 +298,9 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                     "@lisp", "tmp");
                 Directory.CreateDirectory(tempDir);
+                // Calls that timed out leave their files behind, because CAD may still load or
+                // write them. Those older than StaleFileAge are removed here.
+                SweepStaleFiles(tempDir);
 
                 // The result file has its own GUID, and the two .lsp files share a second one, so
                 // calls running at the same time use distinct names.
@@ -335,18 +363,18 @@
                     }
                 }
 
-                // The file is polled up to 10 times at 200 ms, about 2 seconds in all. If it never
-                // appears, resultText stays empty and the call reports success with an empty
-                // result.
-                int maxWait = 10;
-                while (maxWait > 0 && !File.Exists(resultFilePath))
-                {
-                    Thread.Sleep(200);
-                    maxWait--;
+                // The file is checked every ResultPollIntervalMs until it appears or timeoutMs
+                // has passed since the code was sent.
+                Stopwatch waitTimer = Stopwatch.StartNew();
+                while (!File.Exists(resultFilePath) && waitTimer.ElapsedMilliseconds < timeoutMs)
+                {
+                    Thread.Sleep(ResultPollIntervalMs);
                 }
 
                 string resultText = "";
-                if (File.Exists(resultFilePath))
+                bool resultFound = File.Exists(resultFilePath);
+                bool readOk = false;
+                if (resultFound)
                 {
                     // CAD may still hold the file open. Each IOException waits 200 ms, for at most
                     // 5 tries, while other exceptions go to the outer catch.
@@ -380,6 +408,7 @@
                             // Trim strips surrounding whitespace, including any line ending the
                             // LISP side wrote.
                             resultText = enc.GetString(rawBytes, bomSkip, rawBytes.Length - bomSkip).Trim();
+                            readOk = true;
                             break;
                         }
                         catch (IOException)
@@ -390,6 +419,34 @@
                     }
                 }
 
+                if (!resultFound)
+                {
+                    // A missing file means the code has not finished, or CAD has not run it yet.
+                    // The files are kept so a queued load still finds them; SweepStaleFiles
+                    // removes them later. isBusy tells the caller whether CAD is still working.
+                    bool stillBusy = false;
+                    try { stillBusy = QueryBusy(cad); } catch {}
+                    return Task.FromResult<object>(new Dictionary<string, object>
+                    {
+                        { "success", false },
+                        { "error", "Timed out after " + timeoutMs + " ms waiting for result" },
+                        { "timedOut", true },
+                        { "isBusy", stillBusy }
+                    });
+                }
+
+                if (!readOk)
+                {
+                    // The file stayed locked through every retry. Files that can be deleted are;
+                    // one still held open is left for SweepStaleFiles.
+                    CleanupFiles(resultFilePath, cmdFilePath, userFilePath);
+                    return Task.FromResult<object>(new Dictionary<string, object>
+                    {
+                        { "success", false },
+                        { "error", "Result file could not be read" }
+                    });
+                }
+
                 // Both paths write this prefix for a caught LISP error. Substring(6) drops the six
                 // prefix characters, so "ERROR: bad argument" gives "bad argument".
                 if (resultText.StartsWith("ERROR:"))
@@ -437,6 +494,51 @@
                 // A failed delete is ignored so that cleanup never replaces the result the caller
                 // gets.
                 try { if (File.Exists(f)) File.Delete(f); } catch {}
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional timeout field in milliseconds. A number or numeric string is
+        /// accepted; anything else, zero or a negative value gives DefaultResultTimeoutMs.
+        /// Accepted values are clamped between ResultPollIntervalMs and MaxResultTimeoutMs.
+        /// </summary>
+        private static int ReadTimeoutMs(dynamic input)
+        {
+            object raw = null;
+            // A field the input lacks may throw when read, so a failed read counts as absent,
+            // as RotSendEsc does for its optional field.
+            try { raw = input.timeout; } catch {}
+            if (raw == null) return DefaultResultTimeoutMs;
+
+            double ms;
+            string text = Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ms)
+                || double.IsNaN(ms) || ms <= 0)
+                return DefaultResultTimeoutMs;
+
+            if (ms < ResultPollIntervalMs) return ResultPollIntervalMs;
+            if (ms > MaxResultTimeoutMs) return MaxResultTimeoutMs;
+            return (int)ms;
+        }
+
+        /// <summary>
+        /// Deletes this class's temp files whose last write is older than StaleFileAge. Only the
+        /// three name patterns RotSendWithResult creates are touched.
+        /// </summary>
+        private static void SweepStaleFiles(string tempDir)
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleFileAge;
+            string[] patterns = { "atlisp_result_*.txt", "atlisp_user_*.lsp", "atlisp_code_*.lsp" };
+            foreach (string pattern in patterns)
+            {
+                string[] found;
+                try { found = Directory.GetFiles(tempDir, pattern); } catch { continue; }
+                foreach (string f in found)
+                {
+                    // A file that can't be checked or deleted, such as one CAD still holds open,
+                    // is left for a later sweep.
+                    try { if (File.GetLastWriteTimeUtc(f) < cutoff) File.Delete(f); } catch {}
+                }
             }
         }
 
@@ -584,6 +686,18 @@
         }
 
         /// <summary>
+        /// ZWCAD uses GetZcadState, and every other detected platform uses GetAcadState. Busy is
+        /// the negation of IsQuiescent. A failed state call throws to the caller.
+        /// </summary>
+        private static bool QueryBusy(dynamic cad)
+        {
+            string platform = DetectPlatform(cad);
+            if (platform == "ZWCAD")
+                return !cad.GetZcadState().IsQuiescent;
+            return !cad.GetAcadState().IsQuiescent;
+        }
+
+        /// <summary>
         /// ROT Is Busy: Check if CAD is busy (ZWCAD GetZcadState / AutoCAD GetAcadState).
         /// </summary>
         public Task<object> RotIsBusy(dynamic input)
@@ -603,24 +717,11 @@
             try
             {
                 dynamic cad = cadApp;
-                string platform = DetectPlatform(cad);
-
-                // ZWCAD uses GetZcadState, and every other detected platform uses GetAcadState.
-                // Busy is the negation of IsQuiescent.
-                if (platform == "ZWCAD")
-                {
-                    return Task.FromResult<object>(new Dictionary<string, object>
-                    {
-                        { "isBusy", !cad.GetZcadState().IsQuiescent }
-                    });
-                }
-                else
-                {
-                    return Task.FromResult<object>(new Dictionary<string, object>
-                    {
-                        { "isBusy", !cad.GetAcadState().IsQuiescent }
-                    });
-                }
+                bool busy = QueryBusy(cad);
+                return Task.FromResult<object>(new Dictionary<string, object>
+                {
+                    { "isBusy", busy }
+                });
             }
             catch
             {
